Two methods here each decide for themselves which folders under the client parent count as "the other versions": FindReusable and RemoveOthers both list the parent and separately skip the destination. If one of them changes how the destination is matched, the other does not follow, and the two could disagree about which folder is the current one. That rule should live in one place. Behaviour must not change.

FindReusable and RemoveOthers both start by walking Directory.GetDirectories(parent). Each then drops the destination with its own call to UpdatePlan.SameDirectory(folder, destination). In FindReusable that test shares one condition with the two leftover name checks for ".partial-" and ".old-". In RemoveOthers it shares a condition with InUse. The notion of "every sibling except the destination" is the one thing both methods agree on, and it is written twice. It is also tangled with unrelated filters, so neither method shows it clearly. That matters because the two must agree. A folder that RemoveOthers spares as the destination but FindReusable treats as a sibling, or the reverse, would mean copying a runtime onto itself or deleting the folder being prepared.

I want one small private iterator that yields the folders under parent other than the destination, in the order GetDirectories returns them. Both methods then loop over it. Each keeps only its own filter: FindReusable keeps the leftover-name test, and RemoveOthers keeps the InUse test. I considered a helper that takes a predicate and applies every skip rule at once. That would hide the difference between the two callers. Reuse must skip ".partial-" and ".old-" folders, while removal must delete them, so their filters really differ and should stay visible in each method. I also considered moving the leftover test into the shared helper, but that would stop RemoveOthers from cleaning up leftovers, which its comment promises.

There are some edge cases. GetDirectories returns an array, so the iterator reads the listing once, before the first folder is yielded. RemoveOthers can therefore delete folders while it enumerates, as it does now. Because the helper uses yield, GetDirectories now runs on the first step of the loop rather than at the foreach line. Either way it runs inside the caller, so a missing parent still throws the same exception to the same caller. In RemoveOthers the destination test used to short-circuit InUse. Now the destination never reaches InUse at all, so no extra process scan happens for it. The FindReusable comment about GetDirectories order and about skipping the destination stays true. I add a short comment on the new helper stating that the listing is taken up front.

Take a parent holding "1.2.0" as the destination, "1.1.0", and "1.1.0.partial-x". Today FindReusable skips "1.2.0" through SameDirectory, skips the partial folder by name, and tests "1.1.0" with HasRuntime. After the change, "1.2.0" never leaves the iterator, the partial folder is still skipped by name, and "1.1.0" is tested in the same way. RemoveOthers today deletes "1.1.0" and the partial folder unless a game runs from them, and leaves "1.2.0" alone. After the change the result is the same, with "1.2.0" filtered before InUse is asked.

Nothing outside the file is affected. GameClient calls FindReusable and RemoveOthers with unchanged signatures, and System.Collections.Generic is already imported for IEnumerable. A test worth having builds a parent with the destination, a complete sibling, and a ".partial-" copy. It then checks that FindReusable returns the complete sibling and that RemoveOthers leaves only the destination.

@@ -73,15 +73,12 @@
         /// </summary>
         internal static string FindReusable(string parent, string destination, RuntimeSpec spec)
         {
-            foreach (string folder in Directory.GetDirectories(parent))
+            foreach (string folder in Siblings(parent, destination))
             {
                 // Leftovers of an interrupted preparation are never taken: their runtime may be
                 // complete while the rest of the folder is not.
                 string name = Path.GetFileName(folder);
-                if (UpdatePlan.SameDirectory(folder, destination) || name.Contains(".partial-") || name.Contains(".old-"))
-                {
-                    continue;
-                }
+                if (name.Contains(".partial-") || name.Contains(".old-")) continue;
                 if (HasRuntime(folder, spec)) return folder;
             }
             return null;
@@ -146,15 +143,28 @@
         /// </summary>
         internal static void RemoveOthers(string parent, string destination)
         {
-            foreach (string folder in Directory.GetDirectories(parent))
+            foreach (string folder in Siblings(parent, destination))
             {
-                if (UpdatePlan.SameDirectory(folder, destination) || InUse(folder)) continue;
+                if (InUse(folder)) continue;
                 try
                 {
                     Directory.Delete(folder, true);
                 }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Every folder directly under parent except the destination itself, in the order
+        /// Directory.GetDirectories gives. The listing is read once up front, so callers may
+        /// delete the folders it yields.
+        /// </summary>
+        static IEnumerable<string> Siblings(string parent, string destination)
+        {
+            foreach (string folder in Directory.GetDirectories(parent))
+            {
+                if (!UpdatePlan.SameDirectory(folder, destination)) yield return folder;
             }
         }
 
